In the friend battle result list, a row shows who won only through a small win or lose mark beside each player. The name, level, civilization icon, age and civilization level look the same on both sides, so a player scrolling the list has to find the mark on every row. Make the losing side's details visibly darker than usual so the winner stands out at a glance. A side that did not lose must keep its normal look, including when a row is reused for another battle. Designers should be able to adjust the darkening on the prefab.

Each side of the row gets its outcome from that player's own FinishType. On the left, the win object is active when firstPlayer.FinishType is Win and the lose object when it is Lose; the right side does the same with secondPlayer. Apart from a draw between both players, which hides the result containers of both sides, that is the only place where the outcome touches the look of a side. The name, level, icon and age widgets receive a text or a sprite name and nothing else, so a beaten player's details are drawn exactly like a winner's. The need is for the outcome to reach those widgets as well as the mark.

The condition I want already exists: it is the one that drives the lose mark. I take it into a local for each side, leftLost and rightLost, and use it both for SetActive on the lose object and for the color of the details. The mark and the darkening then cannot disagree. The marks themselves keep the behavior they have now, because the comparison is unchanged and only gets a name.

The details to darken are the five the header comment already lists for each player: name, level, civilization icon, age and civilization level. Four are UILabel and one is UISprite, and both are UIWidget types with a color, so one array per side can hold them all. I leave the win and lose objects out, since the mark is the part that should stay bright. The host name and the elapsed time belong to the battle and not to one side, so they stay out too.

For the darkening itself I multiply each widget's normal color by a tint instead of assigning one fixed gray. The labels and the icon may well have different colors on the prefab, and a flat gray would erase those differences. Multiplication keeps the hue and lowers the brightness. The tint is a serialized field, so it can be tuned on the prefab, and its initializer of 0.6 in each color channel with alpha 1 applies as long as the prefab has no saved value for it. Alpha 1 in the tint means that transparency is left as it was.

The awkward part is reuse. The class overrides Index and is filled through Setup, which suggests that a list hands the same cell to different battles while scrolling. Setting a color only when somebody lost would therefore leave a dark side behind for the next battle. So the color has to be written on every Setup, in both directions: the tinted color when the side lost and the normal color in every other case. The SetActive calls already work this way, as they pass true or false each time.

Writing the normal color back requires knowing it. I read the colors of all ten widgets once, at the first Setup and before any tint is applied, and keep them in arrays in the same order as the widgets. Reading them afresh on every call would be wrong: after one lost battle the current color is already the dark one, and it would then be taken for the normal one. The null check on the widget array is what makes the reading happen only once.

I considered doing this in Awake, which is the usual place for such preparation. I do not know whether the base class JITContentCell has its own Awake, and a second one here could hide it without anyone noticing. Doing it at the start of Setup avoids that question and also guarantees the order, because no tint can be applied before the colors have been read. The cost is one null comparison per call after the first.

Take a cell whose leftPlayerName is white, (1, 1, 1, 1), and a result where the first player has Lose and the second has Win. Under the present lines the lose object on the left is active and the name stays (1, 1, 1, 1), the same as if the player had won. Under the new lines the lose object is active as before and the name becomes (0.6, 0.6, 0.6, 1), while the right side gets its normal colors. The left icon, level, age and civilization level are multiplied by the same tint.

Now the same cell receives a second result where the first player has Win. The stored normal color is still (1, 1, 1, 1), so the name returns to white. If the second result is another loss, the name is again 0.6 per channel, because the product always starts from the stored color. With a fresh reading on each call it would fall to 0.36 on the second loss and keep getting darker as the list scrolls.

Other finish types need no special branch. A player with Draw, or with any value other than Lose, gets the normal colors, so a drawn battle has no dark side. If both players carried Lose, both sides would be darkened; that matches the marks, which would then also show a loss on both sides. I prefer that to comparing the two players, since each side depends on its own FinishType today and a comparison would bring in a second rule.

Nothing changes for the code that uses the cell. Setup keeps its signature, the stored result still goes to ShowFriendBattleResult on a click, and the existing serialized fields keep their names, so the prefab references hold. The chat list loads the prefab from Prefabs/Chat with a synchronous request, and that is unaffected. One thing still has to be checked on the prefab: if a button or tween there animates the color of one of these widgets, it would compete with the tint.

A test should pin down the reuse sequence above all: set up one cell with a loss on the left, then with a win, then with a loss again, and compare the widget colors after each step with the starting ones. It should also cover a loss on the right only, to catch swapped arrays, and a draw, where all ten widgets keep their starting colors. Using different starting colors for the label and the icon would show that each widget gets its own color back.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a friend battle result list: the host's name, the time since the battle
  * finished, and each player's name, level, civilization icon, age and civilization level. The
- * first player is shown on the left and the second on the right. OnCellClick hands the stored
- * result to battle preparation.
+ * first player is shown on the left and the second on the right. The details of a player who
+ * lost are darkened so that the winner stands out. OnCellClick hands the stored result to
+ * battle preparation.
  */
 using System;
 using DataModel;
@@ -22,6 +23,12 @@
 
 	[SerializeField]
 	private GameObject drawObject;
+
+	/// <summary>
+	/// Multiplied into the normal colors of the player details on a side that lost.
+	/// </summary>
+	[SerializeField]
+	private Color loserTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 	[SerializeField]
 	private UILabel leftPlayerName;
@@ -76,11 +83,26 @@
 	/// </summary>
 	private ISyncBattleResult result;
 
+	/// <summary>
+	/// The widgets of each side that take the loser tint. Null until the first Setup.
+	/// </summary>
+	private UIWidget[] leftDetailWidgets;
+
+	private UIWidget[] rightDetailWidgets;
+
+	/// <summary>
+	/// The colors those widgets had before any tint, in the same order.
+	/// </summary>
+	private Color[] leftNormalColors;
+
+	private Color[] rightNormalColors;
+
 	public override int Index { get; set; }
 
 	public void Setup(ISyncBattleResult result)
 	{
 		this.result = result;
+		CollectDetailWidgets();
 		ISyncBattleResultPerson firstPlayer = result.FirstPlayer;
 		ISyncBattleResultPerson secondPlayer = result.SecondPlayer;
 		nameLabel.text = result.HostPlayer.Name;
@@ -97,7 +119,9 @@
 		leftCivLevel.text = firstPlayer.CivilizationLevel.ToString();
 		leftResultObject.SetActive(!drawObject.activeSelf);
 		leftWinObject.SetActive(firstPlayer.FinishType == BattleFinishType.Win);
-		leftLoseObject.SetActive(firstPlayer.FinishType == BattleFinishType.Lose);
+		bool leftLost = firstPlayer.FinishType == BattleFinishType.Lose;
+		leftLoseObject.SetActive(leftLost);
+		TintDetails(leftDetailWidgets, leftNormalColors, leftLost);
 		rightPlayerName.text = secondPlayer.Name;
 		rightPlayerLevel.text = secondPlayer.Level.ToString();
 		rightCivIcon.spriteName = DMUtility.CivilizationToIconName(secondPlayer.CivilizationID, 0);
@@ -105,11 +129,55 @@
 		rightCivLevel.text = secondPlayer.CivilizationLevel.ToString();
 		rightResultObject.SetActive(!drawObject.activeSelf);
 		rightWinObject.SetActive(secondPlayer.FinishType == BattleFinishType.Win);
-		rightLoseObject.SetActive(secondPlayer.FinishType == BattleFinishType.Lose);
+		bool rightLost = secondPlayer.FinishType == BattleFinishType.Lose;
+		rightLoseObject.SetActive(rightLost);
+		TintDetails(rightDetailWidgets, rightNormalColors, rightLost);
 	}
 
 	public void OnCellClick()
 	{
 		BattlePreparationScreen.ShowFriendBattleResult(result);
 	}
+
+	/// <summary>
+	/// Collects the detail widgets and reads their colors once, before any tint is applied.
+	/// Reading them again on a reused cell could take a tinted color for the normal one.
+	/// </summary>
+	private void CollectDetailWidgets()
+	{
+		if (leftDetailWidgets != null)
+		{
+			return;
+		}
+		leftDetailWidgets = new UIWidget[]
+		{
+			leftPlayerName,
+			leftPlayerLevel,
+			leftCivIcon,
+			leftCivAgeLabel,
+			leftCivLevel
+		};
+		rightDetailWidgets = new UIWidget[]
+		{
+			rightPlayerName,
+			rightPlayerLevel,
+			rightCivIcon,
+			rightCivAgeLabel,
+			rightCivLevel
+		};
+		leftNormalColors = Array.ConvertAll(leftDetailWidgets, widget => widget.color);
+		rightNormalColors = Array.ConvertAll(rightDetailWidgets, widget => widget.color);
+	}
+
+	/// <summary>
+	/// Darkens one side's details when that player lost and gives them back their normal colors
+	/// in every other case, since a reused cell may have shown another battle before.
+	/// </summary>
+	private void TintDetails(UIWidget[] widgets, Color[] normalColors, bool lost)
+	{
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].color = lost ? normalColors[i] * loserTint : normalColors[i];
+		}
+	}
 }
